When `AsyncLock.BeginEnter` grants a lock immediately, it completes the result while still holding the one internal monitor that every `Enter`, `BeginEnter` and `Exit` in the process uses. The caller's callback therefore runs under that monitor. A callback that waits on another `AsyncLock` object held by a different thread deadlocks the whole process. That holder's `Exit` can never get the monitor to release it, and no other thread can enter or exit any object.

Callbacks must never run while AsyncLock's internal state is locked. The monitor should only guard the lock bookkeeping. Ordering, ownership hand-off and completedSynchronously must stay as they are.

All lock bookkeeping in this class is protected by one monitor, `lock (Locks)`. It is shared by every object anyone locks. `BeginEnter` takes that monitor, looks up or creates the `LockState` for `obj`, and builds an `AsyncResult` from the caller's callback and state. If the lock is free and nobody is queued, it sets `Locked` and calls `result.SetComplete(null, true)` before leaving the monitor. Completing an `AsyncResult` presumably signals its wait handle and invokes the callback passed to the constructor. So on the uncontended path the caller's `asyncCallback` runs on the calling thread with `Locks` held.

That is the defect. The monitor is global, so while arbitrary user code runs inside it, no other thread can grant, queue or release any AsyncLock. This is harmless only as long as the callback is short and never waits. A very natural callback, though, is one that goes on to take a second AsyncLock.

Here is a concrete case. Thread A holds the lock on "b". Thread B calls `BeginEnter("a", cb, null)`, where cb calls `AsyncLock.Enter("b")`. Under the present lines, B takes the monitor, finds "a" free, marks it locked and calls `SetComplete`, which runs cb while the monitor is still held. Inside cb, `Enter("b")` calls `BeginEnter`. Monitors are reentrant, so B gets the monitor again, finds "b" locked and queues itself. Leaving the inner `lock` only drops one level of ownership, and `EndEnter` then blocks B. Now A finishes and calls `Exit("b")`, which needs `lock (Locks)` and waits for B forever. B waits for A's exit forever. Every other thread that touches any AsyncLock joins the queue behind the monitor.

`Exit` already shows the intended discipline. Its comment says the waiter is completed on the thread pool, not inside this lock. It dequeues under the monitor and leaves the completion to `ResultComplete` on a pool thread. The synchronous grant in `BeginEnter` is the one place that breaks this rule. The fix is to make that path follow the same rule: decide and record ownership under the monitor, then complete the result after the monitor is released.

I considered moving the synchronous grant onto the thread pool as well, the way `Exit` does. That would also remove the deadlock. But it would turn a grant that completes on the calling thread into one that does not, and change completedSynchronously from true to false for every uncontended `BeginEnter`. Callers written in the usual APM style branch on that flag, and `Enter` would pay a pool hop on every uncontended acquisition. Completing on the calling thread just after the `lock` block keeps `SetComplete(null, true)` truthful. The result is still complete before `BeginEnter` returns, and the only difference is that the monitor is no longer held.

In `BeginEnter` I replace the inline condition with a local `acquired` flag computed under the monitor from exactly the same test: `(!lockState.Locked) && (lockState.Queue == null || lockState.Queue.Count == 0)`. Inside the monitor the branch only sets `Locked = true`, and the else branch still enqueues. After the `lock` block, if `acquired` is true, `result.SetComplete(null, true)` runs. The `IAsyncResult asyncResult` local existed only to carry the result out of the block. It goes away, and `result` is returned directly through the implicit conversion to `IAsyncResult`.

The window between releasing the monitor and calling `SetComplete` is safe. `Locked` is already true, so any concurrent `BeginEnter` on an equal key sees the lock as held and queues behind it, which keeps FIFO order. The result was never put into `Queue`, so no `Exit` can dequeue it and complete it a second time. The only thing that could interfere is an `Exit(obj)` from a thread that does not own the lock. That is misuse today as well, and it behaves no differently.

I also apply the same rule to `Exit`. There the monitor currently covers the `ThreadPool.QueueUserWorkItem` call, and the method leaves through an early `return` from inside the `lock`. Nothing user-supplied runs in `QueueUserWorkItem`, so this is not a deadlock. Still, it is work that does not need the global monitor. Restructuring `Exit` into "dequeue or clear under the lock, queue the completion afterwards" states the invariant in one place and keeps the two methods shaped alike. `asyncResult` starts as null and is set only when a waiter is dequeued. When it is null, the existing branch runs: it clears `Locked` and removes the entry so the dictionary stops referencing `obj`. The hand-off still leaves `Locked` true and still completes the waiter with completedSynchronously false via `ResultComplete`. The "Not locked" check and its exception are untouched.

For the deadlock example, under the new lines B takes the monitor, marks "a" locked and releases the monitor. Only then does cb run, and its `Enter("b")` queues behind A and blocks, holding no monitor. A's `Exit("b")` takes the monitor, dequeues B's result, releases the monitor and queues `ResultComplete`. A pool thread completes B's wait, and cb continues holding both "a" and "b".

The simple uncontended case does not change. With no prior entry for "a", `BeginEnter("a", cb, s)` creates a `LockState`, finds it unlocked with a null queue, marks it locked and returns a result that is complete with completedSynchronously true. cb has run exactly once on the calling thread before `BeginEnter` returns. `EndEnter` on that result returns immediately, as before. The contended path is also the same: the result is queued and completed later by `Exit`.

There are a few edge cases. If the synchronous callback throws, the exception escapes `BeginEnter` as it does today, and the lock stays recorded as held, as it does today. The only difference is that the monitor was already released, whereas before the `lock` statement released it during unwinding. The final state is identical. A callback that calls `Exit(obj)` on the lock it was just given now runs that `Exit` without an outer monitor held. It still works, because the `Locked` flag and queue are already consistent.

`Enter` needs no change. It passes a null callback, so it never hit the deadlock through its own callback. Its blocking wait in `EndEnter` happens outside the monitor in both versions. Its comment about waiting even on the owning thread stays accurate. I add a remark to the `BeginEnter` documentation so that callers know the callback is never invoked under AsyncLock's internal lock and may take other AsyncLocks.

A test should pin down exactly the scenario above. One thread holds "b". `BeginEnter("a", cb, null)` is called with a cb that calls `Enter("b")` and signals an event. The holder of "b" then calls `Exit("b")` from another thread, and the event must be set within a timeout, with both locks releasable afterwards. A second test should assert that an uncontended `BeginEnter` still returns a result with completedSynchronously true and that its callback ran before `BeginEnter` returned. A third should check that a queued waiter is still granted by `Exit` with completedSynchronously false, in FIFO order.

@@ -48,7 +48,7 @@
         public static void Exit(object obj)
         {
             LockState lockState;
-            AsyncResult asyncResult;
+            AsyncResult asyncResult = null;
             lock (Locks)
             {
                 // Exit on an object that is not locked throws.
@@ -65,14 +65,20 @@
                     && lockState.Queue.Count > 0)
                 {
                     asyncResult = lockState.Queue.Dequeue();
-                    ThreadPool.QueueUserWorkItem(ResultComplete, asyncResult);
-                    return;
-                }
-
-                // With no waiters the entry is removed, so the dictionary does not keep obj
-                // referenced.
-                lockState.Locked = false;
-                Locks.Remove(obj);
+                }
+                else
+                {
+                    // With no waiters the entry is removed, so the dictionary does not keep obj
+                    // referenced.
+                    lockState.Locked = false;
+                    Locks.Remove(obj);
+                }
+            }
+
+            // Only bookkeeping happens while Locks is held; the hand-off is queued afterwards.
+            if (asyncResult != null)
+            {
+                ThreadPool.QueueUserWorkItem(ResultComplete, asyncResult);
             }
         }
 
@@ -91,6 +97,10 @@
         /// <returns>
         /// The begin enter.
         /// </returns>
+        /// <remarks>
+        /// asyncCallback is never invoked while the internal lock on Locks is held, so it may
+        /// enter or exit other AsyncLock objects.
+        /// </remarks>
         public static IAsyncResult BeginEnter(object obj, AsyncCallback asyncCallback, object state)
         {
             if (obj == null)
@@ -100,7 +110,7 @@
 
             LockState lockState;
             AsyncResult result;
-            IAsyncResult asyncResult;
+            bool acquired;
             lock (Locks)
             {
                 // Keys use obj's Equals and GetHashCode, so objects that compare equal share one
@@ -114,10 +124,12 @@
                 result = new AsyncResult(asyncCallback, state);
                 // The lock is granted at once only when it is free and nobody is queued, which
                 // keeps waiters in FIFO order.
-                if ((!lockState.Locked) && (lockState.Queue == null || lockState.Queue.Count == 0))
-                {
+                acquired = (!lockState.Locked) && (lockState.Queue == null || lockState.Queue.Count == 0);
+                if (acquired)
+                {
+                    // Only ownership is recorded here. Completing the result runs asyncCallback, so
+                    // it happens after the lock on Locks is released.
                     lockState.Locked = true;
-                    result.SetComplete(null, true);
                 }
                 else
                 {
@@ -130,10 +142,17 @@
                     lockState.Queue.Enqueue(result);
                 }
 
-                asyncResult = result;
-            }
-
-            return asyncResult;
+            }
+
+            // Still completed on the calling thread before BeginEnter returns, so it reports
+            // completedSynchronously true, but a callback that waits on another lock can no longer
+            // block every Enter and Exit.
+            if (acquired)
+            {
+                result.SetComplete(null, true);
+            }
+
+            return result;
         }
 
         /// <summary>
